The VAD uses one threshold for two jobs: opening a block and keeping it alive. Speech that started clearly above the threshold often continues more softly, with weak syllables, trailing words and quieter phrases. Those chunks count as silence, so after two seconds of them the block closes, or is discarded when the loud part was short. Blocks should open only on clearly loud audio but stay open while speech continues a little below that level. The lower keep-alive level should follow the calibrated threshold, and callers should be able to set it explicitly, including switching it off.

Today `DecidirEstado` computes a single `comFala = rms > limiar` and uses it for both branches. In `Silencio`, it decides whether a block opens. In `Gravando`, it decides whether `UltimaFalaMs` moves to `agoraMs`. Both questions therefore share the same cut. The cut comes from `Calibrar`: the noise median times `FatorLimiar` (3.5), never below `LimiarPiso` (120). That margin is sized to keep background noise from opening blocks. It is much too strict for deciding whether someone who is already talking is still talking.

Here is a concrete case with the floor threshold of 120. A chunk at RMS 500 arrives at time 0 and opens a block, with `InicioBlocoMs` and `UltimaFalaMs` both 0. The speaker goes on at RMS 90, which is plain speech at a lower level. Under the present lines every 90 is at or below 120, so `ultimaFala` stays at 0. At `agoraMs` 2000 the silence is 2000, which reaches `MsSilencioFechaBloco`. The speech length `ultimaFala - inicio` is 0, under `MsFalaMinima`, so the result is `DescartadoCurto`. Two seconds of real speech vanish because the first syllable was the only loud one.

The standard cure is hysteresis: one threshold to open and a lower one to sustain. I want the sustain level derived from the opening threshold by a fixed fraction. The calibration then keeps working as it does. The session recalculates `limiar` with `CalibrarComFala` about once a second and passes it to `DecidirEstado`. If the sustain level is computed from that value on every call, it follows the noise automatically and the session needs no new state. I set the fraction to 0.6 and keep it as a named constant beside the other tuning constants. The floor of 120 then sustains above 72, and a calibrated 350 sustains above 210. In the floor case the noise median is at most about 34, because 34 times 3.5 is under 120. At the other end, 0.6 times 3.5 gives 2.1 times the noise median, so the sustain level still sits clearly above typical noise.

I considered two alternatives. One is lengthening `MsSilencioFechaBloco`, but that only delays the cut. It also makes every real pause slower to close, and soft speech still never counts toward `MsFalaMinima`. The other is a second calibration pass from the noise window, such as a lower multiple of the median. That would need a new output from `Calibrar`/`CalibrarComFala`, and the session would have to carry two thresholds around. A fraction of the opening threshold keeps one calibrated number as the single source of truth.

The four-argument `DecidirEstado(estadoAtual, rms, limiar, agoraMs)` keeps its signature. It now delegates to a five-argument overload with an explicit sustain threshold, passing the derived value. The existing call from the session therefore compiles unchanged and gains hysteresis. The five-argument form lets a caller choose its own sustain level. Passing the opening threshold as sustain reproduces the old single-threshold behaviour exactly, which is how hysteresis is switched off. The derivation gets its own small public function so callers and tests can see which number the default uses.

That function returns `Math.Min(limiarAbertura, limiarAbertura * FatorSustentacao)` and not just the product. For any positive threshold the two are the same. For a zero threshold both are 0. For a negative one the plain product would rise toward zero and become harder to pass than the opening cut, and the `Min` prevents that. A NaN threshold stays NaN. Every comparison with NaN is false, so nothing opens or sustains, just as `rms > NaN` behaves today.

The five-argument overload guards its inputs the same way. If a caller passes a sustain level above the opening level, the state would be perverse: a chunk could open a block and then count as silence on the next identical chunk. So sustain is capped at the opening threshold. A NaN sustain falls back to the opening threshold rather than silently disabling speech inside every block.

Both comparisons stay strictly greater, as today. In `Silencio`, an RMS exactly equal to the opening threshold still does not open. In `Gravando`, an RMS exactly equal to the sustain threshold does not refresh the last speech time. The existing comment about strict comparison must be rewritten, because it currently talks about "the threshold" and there are now two. The comment saying speech runs "to the last loud chunk" also becomes misleading, since the last chunk that counts may be fairly quiet. I restate it in terms of the sustain threshold. I also add a line to the silence example saying silence is measured from the last chunk above the sustain level.

The order of the checks does not move. The cap on `MsBlocoMaximo` is still tested before silence, so a chunk that hits both still reports `TempoMaximo` or `DescartadoCurto`. Opening still never closes on the same chunk, and a `Gravando` state missing its times still takes `agoraMs`. The only thing that changes inside the block is which chunks move `ultimaFala`.

Here is the earlier example under the new lines. The opening threshold is 120, so sustain is 72. The RMS 500 chunk at 0 opens as before. Each later 90 is above 72, so `ultimaFala` follows `agoraMs` and the silence stays near zero. The block stays in `Gravando` until the speaker actually stops, meaning the RMS drops to 72 or below for 2000 ms, or until the 30 000 ms cap. The speech length then reflects the whole utterance. A second case shows the opening rule is intact: with the block closed, a chunk at 90 under a threshold of 120 returns the same `Silencio` state with no close, exactly as now. Soft audio alone still cannot start a block.

One consequence callers will notice is that blocks get somewhat longer. Quiet tails between the two thresholds now delay the close, and a room with intermittent mid-level noise keeps blocks open more often than before. That is the reason the fraction is a visible constant: it is the knob to tune if blocks run on. `MsBlocoMaximo` still bounds the worst case. The comment on `MsSilencioFechaBloco` should say the pause is measured below the sustain level, and the class summary should mention that the cut uses two levels.

Tests should pin down several things. An RMS between the two thresholds, say 90 with 120, does not open from `Silencio`, but inside `Gravando` it refreshes `UltimaFalaMs` to `agoraMs`. An RMS at or below 72 inside a block still counts as silence and closes after 2000 ms. The five-argument form with sustain equal to opening matches the old decisions for the same inputs. A sustain above the opening value behaves as if it were equal, and a NaN sustain does too. The derived sustain of 120 is 72 and of 350 is 210. Any existing test that feeds a mid-level RMS into an open block and expects silence must be updated deliberately, because that is the behaviour this task changes.

Nothing here touches `CalcularRms`, the percentile or median helpers, or the calibration functions. Noise estimation is unchanged, and only the interpretation of an open block's audio moves.

@@ -8,7 +8,7 @@
     double? FalaMs = null,
     double? DuracaoMs = null);
 
-/// <summary>O contrato do VAD: como o corte de bloco é decidido.</summary>
+/// <summary>O contrato do VAD: como o corte de bloco é decidido, com um limiar para abrir e outro, menor, para manter.</summary>
 public static class Vad
 {
     public const int TaxaAmostragem = 16000;
@@ -17,11 +17,12 @@
     public const int MsCalibracao = 2000;         // ms do ruido inicial.
     public const int MsJanelaRuido = 30_000;      // janela do ruido.
     public const int MsEntreRecalculos = 1_000;
-    public const int MsSilencioFechaBloco = 2_000; // pausa que fecha o que falou.
+    public const int MsSilencioFechaBloco = 2_000; // pausa (abaixo da sustentacao) que fecha o que falou.
     public const int MsBlocoMaximo = 30_000;      // teto: corta bloco longo.
     public const int MsFalaMinima = 1_500;        // descarta o que foi muito curto.
     public const int MsPreBuffer = 300;           // audio anterior entra com o bloco.
     public const double CorteSobreP10 = 6.0;      // chunk acima de p10*6 conta como fala e sai do recalculo.
+    public const double FatorSustentacao = 0.6;   // dentro de um bloco aberto, fala continua acima de limiar*0.6.
 
     /// <summary>RMS das amostras do chunk; chunk vazio devolve 0.</summary>
     public static double CalcularRms(ReadOnlySpan<short> amostras)
@@ -95,31 +96,58 @@
         UltimaFalaMs = null,
     };
 
-    /// <summary>Decide a fase do chunk: fala abre bloco, Gravando fecha por silencio ou teto, e descarta fala curta.</summary>
+    /// <summary>Limiar que mantem um bloco aberto: fracao do limiar de abertura, nunca acima dele.</summary>
+    public static double LimiarDeSustentacao(double limiarAbertura)
+    {
+        // Example: an opening threshold of 350 keeps a block alive above 210, and the floor of 120
+        // keeps it alive above 72. Min keeps a zero or negative threshold from growing.
+        return Math.Min(limiarAbertura, limiarAbertura * FatorSustentacao);
+    }
+
+    /// <summary>Decide a fase do chunk com histerese: fala acima do limiar abre bloco, fala acima da sustentacao o mantem, Gravando fecha por silencio ou teto, e descarta fala curta.</summary>
     public static DecisaoVad DecidirEstado(EstadoVad? estadoAtual, double rms, double limiar, double agoraMs)
+        => DecidirEstado(estadoAtual, rms, limiar, LimiarDeSustentacao(limiar), agoraMs);
+
+    /// <summary>Como o outro DecidirEstado, mas com o limiar de sustentacao explicito; igual ao de abertura desliga a histerese.</summary>
+    public static DecisaoVad DecidirEstado(
+        EstadoVad? estadoAtual,
+        double rms,
+        double limiarAbertura,
+        double limiarSustentacao,
+        double agoraMs)
     {
         var estado = estadoAtual ?? CriarEstadoInicial();
-        // This is strictly greater, so an RMS equal to the threshold counts as silence.
-        bool comFala = rms > limiar;
+        // A sustain threshold above the opening one would let a chunk open a block and then count
+        // as silence inside it, so it is capped at the opening threshold. NaN falls back to it too.
+        var sustentacao = double.IsNaN(limiarSustentacao)
+            ? limiarAbertura
+            : Math.Min(limiarSustentacao, limiarAbertura);
 
         if (estado.Fase != FaseVad.Gravando)
         {
-            if (!comFala)
+            // This is strictly greater, so an RMS equal to the opening threshold does not open.
+            bool abreFala = rms > limiarAbertura;
+            if (!abreFala)
                 return new DecisaoVad(estado, false);
             var novo = new EstadoVad { Fase = FaseVad.Gravando, InicioBlocoMs = agoraMs, UltimaFalaMs = agoraMs };
             // Opening a block never closes it on the same chunk.
             return new DecisaoVad(novo, false, MotivoVad.ComecouFala);
         }
 
+        // Inside the block only the sustain threshold matters, strictly greater as well. Example
+        // with an opening threshold of 120: an RMS of 90 opens nothing in Silencio, but inside a
+        // block it is above 72 and refreshes the last speech time.
+        bool continuaFala = rms > sustentacao;
+
         // A Gravando state missing its start or its last speech time takes the current time, so
         // duration or silence counts from now.
         var inicio = estado.InicioBlocoMs ?? agoraMs;
-        var ultimaFala = comFala ? agoraMs : (estado.UltimaFalaMs ?? agoraMs);
+        var ultimaFala = continuaFala ? agoraMs : (estado.UltimaFalaMs ?? agoraMs);
 
         var duracao = agoraMs - inicio;
         var silencio = agoraMs - ultimaFala;
-        // Speech runs from the block start to the last loud chunk, so trailing silence never
-        // counts toward MsFalaMinima.
+        // Speech runs from the block start to the last chunk above the sustain threshold, so
+        // trailing silence never counts toward MsFalaMinima.
         var fala = ultimaFala - inicio;
 
         // The cap is checked before silence, so a chunk that hits both reports TempoMaximo or
@@ -136,7 +164,8 @@
         }
 
         // Example: start 0, last speech 1000, now 3000. The silence of 2000 closes the block, but
-        // speech of 1000 is under 1500, so it is discarded.
+        // speech of 1000 is under 1500, so it is discarded. Silence here counts from the last chunk
+        // above the sustain threshold, not the opening one.
         if (silencio >= MsSilencioFechaBloco)
         {
             bool ok = fala >= MsFalaMinima;
